A link element id cannot say which of its two forms it takes. Callers have to guess from which slots hold InvalidElementId. That guess fails when the ids themselves are invalid. Equality has the same flaw: a link reference built from two invalid ids compares equal to a host reference built from an invalid id. The type should keep track of whether it points into a link or at the host document, and keep the two forms apart in comparisons. Callers should be able to ask for the form, for the element actually referred to, and whether the ids that form needs are valid.

Today the class has two constructors. The two-argument one fills m_LinkInstanceId and m_LinkedElementId and sets m_HostElementId to ElementIdProxy.InvalidElementId. The one-argument one does the opposite: both link slots get InvalidElementId and the host slot gets the id passed in. Nothing else is stored. The only trace of which constructor ran is the pattern of invalid slots.

That pattern is ambiguous. A two-argument instance built from two invalid ids has all three slots invalid. So does a one-argument instance built from an invalid id. The two are indistinguishable, and the == operator says so. Its comment admits this and gives exactly that case as the one where a link reference equals a host reference. Any caller that wants to branch on "is this inside a link?" has to compare LinkInstanceId against InvalidElementId itself. That check is also wrong when a link reference carries an invalid link instance id, which can happen while a link is being resolved.

The fix is to record the form at construction. I add a private bool, m_IsLinkReference. The two-argument constructor sets it to true and the one-argument constructor sets it to false. Like the id slots, it is written only in the constructors, so the type stays immutable. A bool is enough because there are exactly two constructors and two forms. An enum would add a type that no other file needs.

On top of that field I expose three read-only members, each tied to what this class is for. IsLinkReference returns the recorded form. ReferencedElementId returns the id of the element the instance actually points at: the linked element id for a link reference, otherwise the host element id. Callers who only need "which element" then no longer need to know which slot to read. IsValid reports whether the ids this form relies on are valid. For a link reference that means both the link instance id and the linked element id. For a host reference it means the host id. IsValid compares against ElementIdProxy.InvalidElementId through ElementIdProxy.op_Equality, the same call the operator already uses, so I rely on no new equality semantics of ElementIdProxy.

I considered deriving the form from the slots instead of storing it: treat the instance as linked if LinkInstanceId is valid. That reproduces the exact ambiguity I am trying to remove, because an invalid link instance id would quietly turn a link reference into a host reference. Storing the form is the only way to keep what the caller meant when it chose a constructor.

Equality changes in one place. After the two null checks, == now returns false when first.m_IsLinkReference differs from second.m_IsLinkReference. When the forms agree, it falls through to the existing three-way op_Equality comparison. I keep that comparison as it is. The unused slots of either form are always InvalidElementId, so once the forms match, the comparison only decides on the slots that form uses. Rewriting it per form would produce the same results with more code. The != operator and Equals both go through ==, so they pick up the new rule without being touched. The comment inside == that described the cross-form case has to be replaced, since that case can no longer be equal. The file's header comment also describes the equality and the stored state, so it is updated too.

Example values show the effect. Take new LinkElementIdProxy(InvalidElementId, InvalidElementId) against new LinkElementIdProxy(InvalidElementId). Today all three slot pairs are invalid on both sides, the three op_Equality calls all return true, and == yields true. With the recorded form, the first operand has true and the second false, so == returns false before any slot is compared, and != returns true. Now take new LinkElementIdProxy(Id(2), Id(5)). IsLinkReference is true, ReferencedElementId is the id 5 instance, and IsValid is true if both ids are valid. The host instance new LinkElementIdProxy(Id(5)) has IsLinkReference false and the same ReferencedElementId value. Because the forms differ, the two still compare unequal, just as they do today.

Existing uses keep their results. Host 5 against host 5 has matching forms and matching slots, so it is equal. Linked (2,5) against linked (2,5) is equal. Linked (2,5) against host 5 was unequal because the slots differed, and is now unequal already at the form check. Linked (2,5) against linked (3,5) has matching forms but differing link instance slots. Host 5 against host 6 differs in the host slot. Null against null still returns true from the first reference check, and Equals with null or with a non-LinkElementIdProxy argument never reaches the operator. The only observable change in equality is the mixed-form all-invalid case, and that is the intended fix.

There are some edge cases. If a caller passes a null ElementIdProxy to a constructor, IsValid hands it to op_Equality in the same way the operator already does, so it behaves as well or as badly as equality does today. I add no separate handling. ReferencedElementId never reads a slot that its form leaves unused, so for a host reference it can never return the placeholder from a link slot, and the reverse holds too. IsValid for a link reference requires both ids. A valid linked element id under an invalid link instance cannot be resolved, so it should not count as valid.

Nothing outside the class needs to change. The existing properties, both constructor signatures and the operators keep their names and parameters. The new members are additions, and the private field is invisible to other code.

Tests should pin down the new distinction. A link reference built from two invalid ids must be unequal to a host reference built from an invalid id. Two link references built from two invalid ids must remain equal. IsLinkReference must be true for the two-argument constructor and false for the one-argument constructor, including when the ids are invalid. ReferencedElementId must return the linked id for (2,5) and the host id for (5). IsValid must be false for a link reference with an invalid link instance id and true for a host reference with a valid id.

@@ -1,8 +1,11 @@
 /*
  * Holds three ElementIdProxy slots that describe an element either by a link instance id plus the
  * linked element's id, or by a host element id alone. Whichever constructor runs fills the unused
- * slots with ElementIdProxy.InvalidElementId. The slots are set only in the constructors and
- * exposed through read-only properties. Equals and the == and != operators all reduce to one
+ * slots with ElementIdProxy.InvalidElementId and records which of the two forms the instance
+ * takes, so the form survives even when every id passed in is invalid. The slots are set only in
+ * the constructors and exposed through read-only properties, along with the recorded form, the id
+ * of the element actually referred to, and whether the ids needed for that form are valid. Equals
+ * and the == and != operators all reduce to one comparison of the recorded form followed by a
  * three-way comparison of the slots through ElementIdProxy's equality operator.
  */
 using System;
@@ -23,16 +26,18 @@
             m_LinkInstanceId = linkInstanceId;
             m_LinkedElementId = elementId;
             m_HostElementId = ElementIdProxy.InvalidElementId;
+            m_IsLinkReference = true;
         }
 
         /// <summary>
-        /// Constructor taking only the element id.
+        /// Constructor taking only the element id of an element in the host document.
         /// </summary>
         public LinkElementIdProxy(ElementIdProxy elementId)
         {
             m_LinkInstanceId = ElementIdProxy.InvalidElementId;
             m_LinkedElementId = ElementIdProxy.InvalidElementId;
             m_HostElementId = elementId;
+            m_IsLinkReference = false;
         }
 
         public override bool Equals(object obj)
@@ -52,10 +57,11 @@
             // never equals a non-null instance.
             if ((object)first == null) { return (object)second == null; }
             if ((object)second == null) { return false; }
-            // All three slots must match. An instance from the two-argument constructor (host slot
-            // invalid) equals one from the single-argument constructor (link slots invalid) only
-            // when every pair compares equal, for example when every id passed in was
-            // InvalidElementId.
+            // A reference into a link never equals a reference to a host element, even when every
+            // id involved is InvalidElementId, so the recorded form is compared first.
+            if (first.m_IsLinkReference != second.m_IsLinkReference) { return false; }
+            // The unused slots of either form always hold InvalidElementId, so once the forms agree
+            // the three-way comparison below only decides on the slots that form actually uses.
             return (ElementIdProxy.op_Equality(first.m_LinkInstanceId, second.m_LinkInstanceId) &&
                           ElementIdProxy.op_Equality(first.m_LinkedElementId, second.m_LinkedElementId) &&
                            ElementIdProxy.op_Equality(first.m_HostElementId, second.m_HostElementId));
@@ -64,6 +70,48 @@
         public static bool operator !=(LinkElementIdProxy first, LinkElementIdProxy second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// True when the instance refers to an element inside a linked document, that is when it
+        /// was built from a link instance id and a linked element id; false when it refers to an
+        /// element of the host document.
+        /// </summary>
+        public bool IsLinkReference
+        {
+            get
+            {
+                return this.m_IsLinkReference;
+            }
+        }
+
+        /// <summary>
+        /// The id of the element actually referred to: the linked element id for a reference into
+        /// a link, otherwise the host element id.
+        /// </summary>
+        public ElementIdProxy ReferencedElementId
+        {
+            get
+            {
+                return this.m_IsLinkReference ? this.m_LinkedElementId : this.m_HostElementId;
+            }
+        }
+
+        /// <summary>
+        /// True when every id the recorded form relies on is valid: both the link instance id and
+        /// the linked element id for a reference into a link, the host element id otherwise.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.m_IsLinkReference)
+                {
+                    return !ElementIdProxy.op_Equality(this.m_LinkInstanceId, ElementIdProxy.InvalidElementId) &&
+                           !ElementIdProxy.op_Equality(this.m_LinkedElementId, ElementIdProxy.InvalidElementId);
+                }
+                return !ElementIdProxy.op_Equality(this.m_HostElementId, ElementIdProxy.InvalidElementId);
+            }
         }
 
         public ElementIdProxy LinkInstanceId
@@ -94,5 +142,7 @@
         ElementIdProxy m_LinkedElementId;
 
         ElementIdProxy m_HostElementId;
+
+        bool m_IsLinkReference;
     }
 }
